A color entry lets library code read its red, green and blue parts one at a time, but those parts cannot be written. To change only the green of a custom color, the caller must take the packed number, know which byte is which, mask and shift by hand and assign the whole value back. That is easy to get wrong, because red sits in the low byte.

Code inside the library that works with an entry should be able to change one part, or all three in one write, leaving the rest of the value untouched. What reading returns, and the refusal to change system colors, must stay as they are.

The three component properties are read-only views on a packed number. R casts RGB straight to a byte, G narrows it to a ushort and shifts right by 8, and B shifts the unsigned value right by 0x10. Each getter carries its own piece of knowledge about the layout, and nothing in the class runs in the opposite direction. The only way to change one component is to go through RGB as a whole.

The awkward part is the byte order. The comment in R spells it out: for 0x336699, R is 0x99, G is 0x66 and B is 0x33. Many people read a hex color the other way round, with red first, so a caller who packs the number by hand can easily swap red and blue. The result is still a valid color, so nothing fails and the mistake only shows on the drawing. The class already knows the order, so it is the right place to do the packing.

The most natural shape would be a setter on R, G and B themselves. Those properties are overrides, though, and an override cannot gain an accessor that the base property does not declare. The base type probably declares only getters for them, and widening it would reach beyond this class. I therefore prefer ordinary methods: SetR, SetG and SetB for one component each, and SetChannels for all three.

SetChannels is worth having alongside the single ones. Three separate calls would read and write the native table three times, and the entry would pass through two intermediate colors that nobody asked for. SetChannels reads RGB once, replaces the three bytes in a local value and assigns once. It takes its arguments in the order red, green, blue, so the caller no longer has to think about which byte is lowest.

All four methods write through the RGB property and not through a second path to the native table. That keeps one place responsible for what may be changed and how a refusal is reported. System colors are the case that matters: numbers 1 to 16 are described as such on the colorNumber field, and the RGB setter refuses them with NotSupportedException. The new methods inherit that refusal without repeating the range check. They read first and write second, so a system color is read once before it is refused, which changes nothing.

For the layout itself I want one description shared by reading and writing. Three shift constants, 0, 8 and 0x10, and a mask of 0xff are enough. One small helper extracts a byte at a given shift and another replaces it. If the getters kept their own casts while the new methods used constants, the two directions could drift apart later, so moving the getters onto the extraction helper belongs to the same purpose.

The getters must return exactly what they return today. Take 0x336699 again: the present G narrows to 0x6699 and shifts to 0x66, while the new form shifts the whole value to 0x3366 and masks it to 0x66. R goes from a plain cast giving 0x99 to a shift by 0 and a mask, also 0x99. B gives 0x33 both ways. Working on the unsigned value also matters when the top bit is set, because a signed shift would pull ones in from the left; the mask would hide that here, but I would sooner not depend on it.

On the writing side, take an entry holding 0x336699 and a caller who wants green to be 0x10. Today there is no call for it, only the hand-made sum. With SetG(0x10) the mask is moved up by 8 and inverted, which clears the value to 0x330099, and the new byte shifted by 8 turns it into 0x331099. Red and blue come back as 0x99 and 0x33. SetChannels(0xFF, 0x80, 0) on the same entry gives 0x0080FF, with red in the low byte as R expects.

The byte above blue needs a decision. RGB is a full int, and I cannot tell from these lines whether the native value ever carries something up there. Building a fresh number from three bytes would silently zero it, so every method starts from the value just read and leaves those bits alone. A value of 0x02336699 with blue set to 0 becomes 0x02006699. That matches what a careful caller gets today by reading RGB, changing one byte and assigning it back.

A document that is already gone needs no extra handling. The header says the properties other than IsLayerColor call EnsureObject first, and each new method begins by reading RGB, so the caller gets the same ObjectDisposedException as from any other use of the entry. The read and the write are two separate steps, so another writer in between could be overwritten; the hand-written version has the same gap, and I leave it.

There is a limit on who can use this. The collection creates the entry with new ColorItemClass(this, index) but stores it in a ColorItem variable, so code holding only that base type does not see the new methods without a cast. That creation keeps compiling, since the constructor does not change. Offering the methods on the base type would be a separate decision. The header comment should also mention them, because its account of the packed value otherwise covers only reading.

Tests should pin the byte order in both directions: setting each component on 0x336699 and checking that the other two do not move. Beyond that I would cover SetChannels with three different bytes, so that a swap shows up, the limits 0 and 0xFF, and a value with its top byte in use. One more case should confirm that a system color still throws NotSupportedException and keeps its value.

@@ -2,7 +2,9 @@
  * Exposes one numbered entry of a document's native color table as a ColorItem. Every property
  * except IsLayerColor first calls EnsureObject, which throws ObjectDisposedException once the
  * native drawing document is gone. RGB is then read from or written to the native table, and R, G
- * and B cut single bytes out of that packed value.
+ * and B cut single bytes out of that packed value. SetR, SetG, SetB and SetChannels put bytes back
+ * into it: they read RGB, replace the bytes asked for and write the result through the RGB setter,
+ * which refuses system colors with NotSupportedException.
  */
 namespace RcLibraryClass
 {
@@ -20,6 +22,16 @@
         /// 16 as system colors.
         /// </summary>
         protected int colorNumber;
+        /// <summary>
+        /// Bit offsets of the channel bytes inside the packed RGB value; red is the lowest.
+        /// </summary>
+        private const int RedShift = 0;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0x10;
+        /// <summary>
+        /// Covers one channel byte before it is shifted into place.
+        /// </summary>
+        private const uint ChannelMask = 0xff;
 
         public ColorItemClass(ColorItemCollectionClass colors, int colorNumber)
         {
@@ -94,7 +106,7 @@
             get
             {
                 // Red is the low byte of RGB: for 0x336699, R is 0x99, G is 0x66 and B is 0x33.
-                return (byte)this.RGB;
+                return ExtractChannel(this.RGB, RedShift);
             }
         }
 
@@ -102,7 +114,7 @@
         {
             get
             {
-                return (byte)((ushort)this.RGB >> 8);
+                return ExtractChannel(this.RGB, GreenShift);
             }
         }
 
@@ -110,8 +122,42 @@
         {
             get
             {
-                return (byte)((int)(((uint)this.RGB) >> 0x10));
-            }
+                return ExtractChannel(this.RGB, BlueShift);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the red byte; all other bits are written back as they were read.
+        /// </summary>
+        public void SetR(byte value)
+        {
+            this.RGB = ReplaceChannel(this.RGB, RedShift, value);
+        }
+
+        /// <summary>
+        /// Changes only the green byte; all other bits are written back as they were read.
+        /// </summary>
+        public void SetG(byte value)
+        {
+            this.RGB = ReplaceChannel(this.RGB, GreenShift, value);
+        }
+
+        /// <summary>
+        /// Changes only the blue byte; all other bits are written back as they were read.
+        /// </summary>
+        public void SetB(byte value)
+        {
+            this.RGB = ReplaceChannel(this.RGB, BlueShift, value);
+        }
+
+        /// <summary>
+        /// Changes all three channels with a single write. Bits above the blue byte are kept.
+        /// </summary>
+        public void SetChannels(byte red, byte green, byte blue)
+        {
+            int rgb = ReplaceChannel(this.RGB, RedShift, red);
+            rgb = ReplaceChannel(rgb, GreenShift, green);
+            this.RGB = ReplaceChannel(rgb, BlueShift, blue);
         }
 
         /// <summary>
@@ -127,6 +173,24 @@
             return Module1.GetColorTable(document);
         }
 
+        /// <summary>
+        /// Cuts the byte at the given bit offset out of a packed value.
+        /// </summary>
+        private static byte ExtractChannel(int rgb, int shift)
+        {
+            return (byte)((((uint)rgb) >> shift) & ChannelMask);
+        }
+
+        /// <summary>
+        /// Returns the packed value with the byte at the given bit offset replaced.
+        /// </summary>
+        private static int ReplaceChannel(int rgb, int shift, byte value)
+        {
+            // For 0x336699, shift 8 and value 0x10 this clears to 0x330099 and gives 0x331099.
+            uint cleared = ((uint)rgb) & ~(ChannelMask << shift);
+            return (int)(cleared | (((uint)value) << shift));
+        }
+
         protected unsafe void EnsureObject()
         {
             if (this.GetNativeDrawDocument() == null)
